Converting a DateTime to a DateTimeOffset depends on the machine's culture: day and month can swap, fractions of a second vanish, and a UTC value gets the local offset. A DateTimeOffset should also convert to a DateTime. Bound dates must keep their value in both directions.

When the target is DateTimeOffset, ChangeType calls value.ToString() and parses the result with the invariant culture. That suits a value that is already text, but a DateTime writes itself in the current culture, so the writing and reading sides can disagree. The default text also carries neither the fraction of a second nor the Kind, so precision and the UTC mark are lost even when the cultures agree.

Take 5 March 2024 10:00 under British settings. The text is "05/03/2024 10:00:00", which the invariant parse reads as 3 May. For 25 March the text starts with "25/03" and the parse throws a FormatException. With the new lines both give the right day, because the DateTimeOffset is built from the DateTime itself. A UTC DateTime gets offset zero instead of the local one; a local or unspecified one still gets the local offset. I could write the text in the round-trip format and keep the parse, but going through text gains nothing when the constructor takes the value directly. Anything else that is not a DateTime is still parsed, now from its invariant text; strings come through that unchanged.

The opposite direction has no branch of its own beside this one, and a DateTimeOffset is not IConvertible, so it probably leaves the method unconverted. That matters because callers pass the result straight to a property setter, and a DateTime property cannot take it. I keep the clock time the value shows: 10:00 +02:00 becomes 10:00, unspecified. With offset zero the result is marked UTC, so a UTC DateTime survives the trip both ways. Converting to the machine's local time would make the result depend on where the code runs.

The summary comment should state both rules, since callers will notice them. Tests should run under a day-first culture and pin a day above 12, a day below 12, milliseconds, a UTC input, and a DateTimeOffset with zero and non-zero offsets going into DateTime and its nullable form.

@@ -92,7 +92,9 @@
         /// <summary>
         /// The value converted to the type: null gives the type's default, a JSON element is read
         /// first, an enum is read by name or number, a nullable type takes its underlying type,
-        /// and texts are read with the invariant culture.
+        /// and texts are read with the invariant culture. A DateTime becomes a DateTimeOffset with
+        /// a zero offset when it is UTC and with the local offset otherwise. A DateTimeOffset
+        /// becomes a DateTime with its own clock time, marked as UTC when its offset is zero.
         /// </summary>
         public static object ChangeType(object value, Type type)
         {
@@ -119,7 +121,15 @@
             }
             if (target == typeof(DateTimeOffset))
             {
-                return DateTimeOffset.Parse(value.ToString(), CultureInfo.InvariantCulture);
+                if (value is DateTime dateTime)
+                {
+                    return new DateTimeOffset(dateTime);
+                }
+                return DateTimeOffset.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            if (target == typeof(DateTime) && value is DateTimeOffset offsetDate)
+            {
+                return offsetDate.Offset == TimeSpan.Zero ? offsetDate.UtcDateTime : offsetDate.DateTime;
             }
             if (target == typeof(TimeSpan))
             {
